A fragment cell shows the pieces held against the pieces needed, such as 3/10, but nothing marks the moment a fragment is complete. At 10/10 the cell looks exactly like one at 3/10, so players have to read every count to find what they can combine. Complete fragments should stand out. Their count should be tinted in a colour set per prefab, and there should be an optional short hint, also set per prefab. Grid cells are reused for other items, so equipment and incomplete fragments must always go back to the normal look.

For a fragment, the grid cell writes its count into attLabel as the held count, a slash and the needed count. For equipment it writes the formatted status text into attLabel. The fragment path gives no sign of whether the count has reached the target, so a completed fragment is found only by comparing the two numbers by eye. The cell also has a descLabel field that this class never fills. That makes it the natural place for a short hint next to the count.

The test for completion is simple: _Count is at least _NeedCount. I put it in a small IsFragmentReady method so the rule is stated once and has a comment. I also require _NeedCount to be greater than zero. Without that, a fragment whose data carries no requirement would read 0/0 and be highlighted as complete, which is misleading. So 10/10 and 12/10 count as complete, and 9/10 and 0/0 do not.

What the cell does with that answer is new state on the component. One public Color, fragmentReadyColor, defaults to Color.green. One public string, fragmentReadyText, is left unset. Color comes from UnityEngine, which is already imported, and both can be set on the prefab in the inspector. I do not hard-code a hint text. Any wording would need translation, and a prefab that leaves the field empty simply gets no hint.

The main difficulty is that grid cells get reused. The EquipmentWindow points the grid at an EquipmentGridItem prefab and calls SetEquipmentItem on each cell. A cell that was a complete fragment can later show equipment or an incomplete fragment. If I only tinted the label in the fragment branch, the green would stay on whatever the cell shows next. So I do not put the state change inside SetEquipmentFragment. SetEquipmentItem computes fragmentReady, which is false unless the fragment branch sets it. It then calls SetFragmentReadyState(fragmentReady) for every non-null item, after both type steps and before the sub-objects are toggled. Equipment, incomplete fragments and items of neither type all pass false and get the normal look back. A null item still returns early and leaves the cell unchanged, as its comment says.

To restore the normal colour I need to know what it was. The prefab's own colour for attLabel is read the first time the state is set, while no tint has yet been applied. It is kept in attDefaultColor, and attDefaultColorSaved makes sure it is read only once, so a later read cannot pick up the tint. I prefer this lazy capture to overriding Awake. The class derives from MonoExtension, which probably has its own lifecycle methods, and hiding one of them would be a risk for no gain.

The hint needs the same care, but descLabel may carry text that the prefab author put there. Blanking it on every call would wipe that text. The cell therefore writes to descLabel only when a hint is wanted. It clears it again only if the previous call put the hint there, which descShowsReady tracks. A prefab with no fragmentReadyText never sees descLabel touched. Both labels are checked for null before direct access, because some prefabs may not wire descLabel at all. For the text I go through GameLayerInterface.SetLabelText like the rest of the class.

Take a fragment with _Count 3 and _NeedCount 10. Today attLabel reads "3/10" in the prefab colour. Afterwards it reads the same "3/10" in the same colour, and descLabel is untouched. Now take _Count 10 and _NeedCount 10. Today it reads "10/10" and looks identical to the first cell. Afterwards it still reads "10/10", but in fragmentReadyColor. If the prefab sets fragmentReadyText, descLabel shows that text. If that cell is then reused for a piece of equipment with properties 12 and 5, attLabel gets the joined status text in the saved original colour, and the hint is cleared.

Nothing callers read changes. The text of attLabel and equipmentNameLabel is built exactly as before, so code that reads the first status value out of attLabel.text by splitting on the slash gets the same number. The tips set-up, the sprite and the sub-object toggling stay where they were. I also extend the header comment so it describes the highlighting. The other comments are still accurate.

A test should pin down four behaviours. A complete fragment tints attLabel and shows the hint. A 0/0 fragment is not highlighted. Reusing a highlighted cell for equipment restores both the colour and descLabel. A prefab with no hint text never changes descLabel.

@@ -2,7 +2,9 @@
  * Fills one grid cell for an item that is either a whole piece of equipment or an equipment
  * fragment. SetEquipmentItem looks up the item's EquipData once and passes it to the common step
  * for sprite, name and quality. It then passes it to the step for whichever type the item is, and
- * finally shows the matching sub-object.
+ * finally shows the matching sub-object. A complete fragment, whose pieces held reach the pieces
+ * needed, gets its count tinted and an optional hint; every other item gets the normal look back,
+ * since grid cells are reused.
  */
 using UnityEngine;
 using Game.Data;
@@ -22,6 +24,15 @@
 	public GameObject equipmentObject;
 	public GameObject fragmentObject;
 	
+	// Colour of the count and optional hint text for a complete fragment. An empty hint leaves
+	// descLabel untouched.
+	public Color fragmentReadyColor = Color.green;
+	public string fragmentReadyText;
+	
+	private Color attDefaultColor;
+	private bool attDefaultColorSaved = false;
+	private bool descShowsReady = false;
+	
 	public void SetEquipmentItem(ItemDataBase equipmentItem)
 	{
 		// A null item leaves the cell unchanged.
@@ -39,10 +50,16 @@
 		}
 		
 		FragmentDataBase equipFragment = equipmentItem as FragmentDataBase;
+		bool fragmentReady = false;
 		if(equipFragment != null)
 		{
 			SetEquipmentFragment(equipFragment, ref equipData);
+			fragmentReady = IsFragmentReady(equipFragment);
 		}
+		
+		// Cells are reused, so the ready state is set for every item: only a complete fragment
+		// is highlighted, equipment and items of neither type get the normal look back.
+		SetFragmentReadyState(fragmentReady);
 		
 		// An item of neither type hides both sub-objects.
 		NGUITools.SetActiveSelf(equipmentObject, null != equipment);
@@ -78,10 +95,47 @@
 		GameLayerInterface.SetEquipmentTips((CharacterData)null, (HeroDataBase)null, equipmentSprite.GetComponent<TipsSource>(), equipmentData);
 	}
 	
+	// A fragment is complete once the pieces held reach the pieces needed, e.g. 10/10 or 12/10,
+	// but not 9/10. A fragment that needs no pieces is never shown as complete.
+	private bool IsFragmentReady(FragmentDataBase equipFragment)
+	{
+		return equipFragment._NeedCount > 0 && equipFragment._Count >= equipFragment._NeedCount;
+	}
+	
 	private void SetEquipmentFragment(FragmentDataBase equipFragment, ref EquipData equipData)
 	{
 		// Shows the pieces held against the pieces needed, e.g. 3/10.
 		GameLayerInterface.SetLabelText(attLabel, string.Format("{0}/{1}", equipFragment._Count, equipFragment._NeedCount));
 		GameLayerInterface.SetEquipmentTips( equipmentSprite.GetComponent<TipsSource>(), ref equipData);
 	}
+	
+	private void SetFragmentReadyState(bool ready)
+	{
+		if(attLabel != null)
+		{
+			// The prefab colour is saved before any tint is applied, so it can be restored later.
+			if(!attDefaultColorSaved)
+			{
+				attDefaultColor = attLabel.color;
+				attDefaultColorSaved = true;
+			}
+			attLabel.color = ready ? fragmentReadyColor : attDefaultColor;
+		}
+		
+		if(descLabel == null)
+		{
+			return;
+		}
+		// descLabel is only cleared when this cell put the hint there itself.
+		bool showText = ready && !string.IsNullOrEmpty(fragmentReadyText);
+		if(showText)
+		{
+			GameLayerInterface.SetLabelText(descLabel, fragmentReadyText);
+		}
+		else if(descShowsReady)
+		{
+			GameLayerInterface.SetLabelText(descLabel, string.Empty);
+		}
+		descShowsReady = showText;
+	}
 }
